Whoever opens the send-flower confirmation gets no word of how it ended: confirming and cancelling both just close the dialog. Let the opener optionally ask to be told when the player confirms and the flowers are sent, so it can react. Existing calls keep working unchanged.

SetInfo takes the id, the text, the recipient and the required amount, and returns nothing. After that, BuyFlowerConfirm sends the stored flowerType and flowerName if both are valid, then calls Hiding. All the opener can observe is that the dialog went away, which a cancel would look like too. The flower panel that calls SetInfo with four arguments therefore has no direct way to follow up on a confirmed send, for example by closing itself or clearing its selection.

I want an optional last argument on SetInfo, a plain System.Action that defaults to null. The four-argument call still compiles and behaves as today. Returning a bool from SetInfo would not help, because the player answers later. A public flag would make the opener poll and guess when to read it. The callback needs no parameters, since the opener supplied the id and name itself.

It should fire only when something was really sent, so I record that inside the existing condition rather than calling it on every Sure click. I call it after Hiding, so an opener that immediately asks for another confirmation does not have its new dialog closed by the old one. The callback is stored beside the name and id, in the valid branch only. Each valid SetInfo replaces it, and passing none resets it to null, so an earlier opener is not notified about a later request. It means the command went out, not that the server accepted it, and the comment should say so.

Take SetInfo(3, "Send?", "Aria", 5). Today Sure sends type 3 to Aria, hides, and the opener learns nothing. With a callback as fifth argument, the same click sends, hides, then runs it once; without one, the result is as before. With id 0 the dialog hides and the passed callback is never stored. Tests should pin down those cases, plus a second valid call without a callback leaving the first one silent.

@@ -23,6 +23,11 @@
     private long flowerCount;
     private string flowerName = string.Empty;
     private int flowerType = -1;
+
+    /// <summary>
+    /// Called after a confirmed send. Null when the opener did not ask to be told.
+    /// </summary>
+    private System.Action sentCallback;
 
     public SendFlowerPromptPanel() : base("SendFlowerPromptPanel")
     {
@@ -75,25 +80,35 @@
 
     /// <summary>
     /// Sends only after SetInfo has stored a valid id and name; the defaults of -1 and an empty
-    /// name skip the send. The dialog hides either way.
+    /// name skip the send. The dialog hides either way. The callback runs only after a send, and
+    /// after hiding, so that it may open this dialog again.
     /// </summary>
     private void BuyFlowerConfirm()
     {
+        bool isSent = false;
+
         if (this.flowerType >= 0 && this.flowerName != string.Empty)
         {
             const int TYPE_FLOWER = 1;
 
             GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_SEND_FLOWER, TYPE_FLOWER, flowerType, WideString.ToWideString(flowerName));
+            isSent = true;
         }
 
         Hiding();
+
+        if (isSent && this.sentCallback != null)
+        {
+            this.sentCallback();
+        }
     }
 
     /// <summary>
     /// An empty content or name, or an id of 0 or less, hides the dialog without changing the
     /// stored values. Here flowerCount is the required amount, not the field of the same name.
+    /// The optional onSent runs once the send command is issued; it does not wait for the server.
     /// </summary>
-    public void SetInfo(int id, string content, string name, int flowerCount)
+    public void SetInfo(int id, string content, string name, int flowerCount, System.Action onSent = null)
     {
         if (content != string.Empty && id > 0 && name != string.Empty)
         {
@@ -101,6 +116,7 @@
 
             this.flowerName = name;
             this.flowerType = id;
+            this.sentCallback = onSent;
         }
         else
         {
